Account binding callbacks leave the client telling the player the wrong thing. After a successful Google or Facebook unbind, the account still counts as bound under its old name, and a successful bind that carries no account name shows an empty dialog. Both should reflect what actually happened.

A successful bind sets isGPbind or isFBbind to true and, when a third field arrives, stores it in gpname or fbname. Nothing undoes this on the way back: GoogleUnBindSucc and FacebookUnBindSucc fall through to the same body as the login successes, which only starts doLogout. The logout probably leaves these four fields alone, though that has to be checked, so the next screen that reads them would still see a bound account. The bind cases have a second fault: strMsg is filled inside the length check, while CreateConfirm runs regardless of it.

I give each unbind success its own case, which clears the matching flag and name before starting the same doLogout. Clearing everything on any logout looks tempting, but the shared body also serves FacebookLoginSucc, GCLoginSucc and GGLoginSucc, and those say nothing about a binding having been removed. Clearing only the service that was unbound also keeps the other one intact when a player has both. For the dialog, I move the message lookup out of the length check, so only the name depends on the optional field.

Take a player bound on Google as "abc" when GoogleUnBindSucc arrives. At present isGPbind stays true and gpname stays "abc" while the logout is started; with the change they are false and empty, and the logout still starts. Take FacebookBindSucc with only two fields and strMsg still empty: today the dialog receives an empty string, whereas afterwards it receives message 9300. With a third field, both the stored name and the text match today's.

A bind without a name still leaves any earlier gpname or fbname as it is, because the callback gives no replacement. Tests should pin down that each unbind clears its own pair, leaves the other service's pair untouched and still triggers the logout, and that both bind successes show their message with and without a name.

@@ -833,11 +833,10 @@
 					isGPbind = true;
 					if (strArr.Length >= 3)
 					{
-						// When there is no third field, strMsg stays empty and the dialog below is
-						// shown with empty text.
 						gpname = strArr[2];
-						strMsg = MessageManager.Instance.GetMessageInfo(9301);
-					}
+					}
+					// The name is optional, but the dialog below always needs its text.
+					strMsg = MessageManager.Instance.GetMessageInfo(9301);
 					// SendMessage tells the login template, if it exists, that binding succeeded.
 					if (GameObject.Find("TemplateLoginAndRegister") != null)
 					{
@@ -850,8 +849,8 @@
 					if (strArr.Length >= 3)
 					{
 						fbname = strArr[2];
-						strMsg = MessageManager.Instance.GetMessageInfo(9300);
-					}
+					}
+					strMsg = MessageManager.Instance.GetMessageInfo(9300);
 					if (GameObject.Find("TemplateLoginAndRegister") != null)
 					{
 						GameObject.Find("TemplateLoginAndRegister").SendMessage("BindFB");
@@ -872,7 +871,17 @@
 					}
 					break;
 				case "GoogleUnBindSucc":
+					// Undoes what GoogleBindSucc stored; a Facebook binding is left as it is.
+					isGPbind = false;
+					gpname = string.Empty;
+					StartCoroutine(doLogout());
+					break;
 				case "FacebookUnBindSucc":
+					// Undoes what FacebookBindSucc stored; a Google binding is left as it is.
+					isFBbind = false;
+					fbname = string.Empty;
+					StartCoroutine(doLogout());
+					break;
 				case "FacebookLoginSucc":
 				case "GCLoginSucc":
 				case "GGLoginSucc":
